When the agent-details lookup fails, only 406 and 410 produce a specific failure reason. Every other status is reported as Unknown, and the brief does not carry the status, so a caller who knows what 401 or 404 means for its own lookup loses that information. Let callers optionally say which failure reason should be reported for such other statuses. The reasons for 406 and 410 must stay fixed, statuses the caller does not mention must still give Unknown, and existing calls must behave as today.

The conversion takes a result whose outcome is a failure and switches on its HTTP status. NotAcceptable becomes IncorrectPrivateKey, Gone becomes InvalidCredentials, and everything else falls into the default branch and becomes Unknown. As the comment above the switch says, the failure brief has only its FailureReason set, so once the conversion is done the status is gone. Whoever holds just the brief cannot separate a 401 from a 500.

I could add more fixed cases to the switch, but that means deciding here, for every caller, what a 401 or a 404 stands for. Nothing in this code settles that, and a new fixed case would also change what present callers receive. The knowledge sits with the caller, so the caller should be able to pass it in. A lookup from status to FailureReason is the smallest form of that: it speaks in the two types the switch already connects and needs no new type of its own.

I prefer a second overload to an optional parameter on the present method. The one-argument signature then stays exactly as it is, which also suits code compiled against it earlier. Its body becomes a call to the new overload with null, meaning no extra reasons. The result is still dereferenced first, when its Outcome is read, so the documented requirement that it must not be null is unchanged. Both entry points share one switch, so the two cannot drift apart.

Precedence needs a deliberate choice. I put the caller's lookup after the two fixed cases and before the default, so it can only refine what would otherwise be Unknown. If a caller supplies an entry for Gone, it is ignored and InvalidCredentials is still reported. Letting entries override the fixed pair would make the meaning of 410 depend on the call site, which is more freedom than the need justifies. Since silently ignoring an entry could surprise someone, the documentation on the new overload has to say so.

Take a failed result with status 401 and a lookup that maps Unauthorized to InvalidCredentials. Under the present lines there is no way to hand that lookup over, and the brief says Unknown. Under the new lines the guarded case matches, and the brief says InvalidCredentials. With the same lookup and a status of 500, the guard finds no entry, the default branch runs, and the reason is Unknown just as it is now.

The guard checks for a null lookup before asking whether it contains the status, so passing null or an empty lookup both lead to Unknown for unlisted statuses. Writing it as a case pattern with a when clause keeps the decision inside the switch, next to the fixed cases, instead of adding a separate test in the default branch. That syntax needs C# 7 or later, which the project probably already uses but which should be checked. The interface for the lookup comes from System.Collections.Generic, so that import is required, and the comment claiming that any other status gives Unknown has to be reworded along with the header.

Tests should pin down the one-argument call first: 406, 410 and 500 give IncorrectPrivateKey, InvalidCredentials and Unknown. For the new overload I want a supplied status giving its supplied reason, an unsupplied one giving Unknown, an entry for 410 being ignored, and null behaving like an empty lookup. One more case should pass a lookup together with a result that is not a failure and confirm that the lookup plays no part, since it is consulted only on the failure path.

@@ -1,7 +1,9 @@
 /*
  * Converts an SDK agent-details result into the agent's brief. The brief is either a failure
  * carrying a reason derived from the HTTP status, or a copy of the returned identifiers.
+ * Callers may supply reasons for the statuses that have no fixed reason here.
  */
+using System.Collections.Generic;
 using WelleRix.Contracts.Dto.EndpointApi;
 using WelleRix.Contracts.Dto.Enums.Common;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -19,13 +21,30 @@
         public static EndpointAgentDetailsBrief ToEndpointAgentDetailsBrief(
             this CloudReturnResult<EndpointAgentDetails> endpointAgentDetailsResult)
         {
+            return endpointAgentDetailsResult.ToEndpointAgentDetailsBrief(null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without reasons, but lets the caller refine failures that
+        /// would otherwise be reported as Unknown. The reasons are used on the failure path only.
+        /// </summary>
+        /// <param name="endpointAgentDetailsResult">The result to convert; must not be null.</param>
+        /// <param name="failureReasonsByStatus">
+        /// Reasons for statuses other than 406 and 410, whose reasons are fixed; entries for those
+        /// two are ignored. Null means that there are no additional reasons.
+        /// </param>
+        public static EndpointAgentDetailsBrief ToEndpointAgentDetailsBrief(
+            this CloudReturnResult<EndpointAgentDetails> endpointAgentDetailsResult,
+            IReadOnlyDictionary<System.Net.HttpStatusCode, Contracts.Data.FailureReason> failureReasonsByStatus)
+        {
             var endpointAgentDetailsBrief = new EndpointAgentDetailsBrief();
 
             if (endpointAgentDetailsResult.Outcome == Outcome.Failure)
             {
                 // 406 NotAcceptable gives IncorrectPrivateKey and 410 Gone gives
-                // InvalidCredentials; any other status, such as 500, gives Unknown. The returned
-                // brief has only FailureReason set.
+                // InvalidCredentials; any other status, such as 500, gives the reason the caller
+                // supplied for it, or Unknown if there is none. The returned brief has only
+                // FailureReason set.
                 switch (endpointAgentDetailsResult.HttpStatusCode)
                 {
                     case System.Net.HttpStatusCode.NotAcceptable:
@@ -33,6 +52,10 @@
                         break;
                     case System.Net.HttpStatusCode.Gone:
                         endpointAgentDetailsBrief.FailureReason = Contracts.Data.FailureReason.InvalidCredentials;
+                        break;
+                    case System.Net.HttpStatusCode statusCode
+                        when failureReasonsByStatus != null && failureReasonsByStatus.ContainsKey(statusCode):
+                        endpointAgentDetailsBrief.FailureReason = failureReasonsByStatus[statusCode];
                         break;
                     default:
                         endpointAgentDetailsBrief.FailureReason = Contracts.Data.FailureReason.Unknown;
